The coin counter animates every change the same way. When a player gains coins and when they spend them, the digits simply tick up or down in the usual text colour. At a glance, especially during a fast count, the player cannot tell whether money is coming in or going out. I want the counter text tinted while it counts: one colour for gains and another for losses, both set in the inspector. The text should go back to its normal colour when the count finishes or when the value is set directly. Designers should also be able to switch the tint off.

Today the counter animation lives entirely in UpdateMoneyCoroutine. It computes lDelta as _moneyToSet minus money and derives lSign from it. Each step it moves money one unit toward lTarget and writes money.ToString() into _textMeshPro. Nothing else about the text changes. The direction of the change is therefore visible only from the digits themselves. When the per-step delay shrinks toward _maxCounterDuration divided by the delta, those digits blur. The program uses this HUD for both kinds of change: the player scripts call UpdateMoney with a positive amount for gains and with a negative amount for spending, and UpdateMoneyReroll can move the value either way. So the missing cue matters in practice.

The coroutine is the natural place for the cue. It is the only code that knows lDelta at the moment a count starts. I set the colour once, just after lDelay is initialised, choosing _gainColor when lDelta is positive and _lossColor when it is negative. Just before the coroutine clears _coroutine, I restore the colour captured in Awake. I considered tinting inside OnParticleCollision, next to the scale punch. That handler has no direction information, and it fires repeatedly even when StartCounterEffect returns early because prevMoneyToSet already equals _moneyToSet. UpdateMoneyReroll also starts a count without any particle hit. So the tint belongs with the count, not with the hits.

I also considered tweening the colour with DOTween, as the scale punch does. DOTween's text-colour shortcuts need its TextMeshPro module, and this file does not use that module yet. Setting _textMeshPro.color directly is enough for a tint that lasts as long as the count, and it needs no new dependency.

The new serialized fields sit with the other counter polish settings: _tintWhileCounting defaulting to true, plus _gainColor and _lossColor defaulting to green and red. A private _startColor, captured from _textMeshPro.color in Awake, holds the rest colour. This means whatever colour the prefab's text already has is what the counter returns to.

One edge case is a zero delta. Mathf.Sign(0) returns 1, so a tint based on lSign would paint a zero change as a gain. That is why I branch on lDelta itself and skip the tint when it is zero. The loop is not entered in that case, and the closing line simply restores the rest colour.

Another edge case is an interrupted count. StartCounterEffect stops the running coroutine, so that coroutine never reaches its restore line, and the new coroutine immediately applies the tint for its own direction. Suppose a loss is interrupted by a reroll upward: the text switches from the loss colour to the gain colour and is restored only when the new count finishes. SetMoney is a hard set with no animation, so it also writes _startColor, leaving the text at rest after initialisation. If the GameObject is disabled mid-count, the coroutine stops without restoring the colour. The next finished count or SetMoney fixes that, which I accept for now.

Two examples with the default timings. Start with money at 100 and call UpdateMoney(-20), then register a hit. Today the digits count down from 100 to 80 over 20 steps of 0.01 s, about 0.2 s, in the normal colour. With the tint on, they count down the same way in _lossColor and return to the start colour at 80. Now a reroll from 100 to 150: lDelta is 50, and 50 times 0.01 equals 0.5, which meets _maxCounterDuration. The delay becomes 0.5 / 50 = 0.01 s, the count takes about 0.5 s as before, and it shows in _gainColor. With _tintWhileCounting off, the timing and colours match today's behaviour exactly.

Nothing a caller uses changes: SetMoney, UpdateMoney, UpdateMoneyReroll and Setup keep their signatures and effects on the value. A play-mode test should check the following. The text colour equals _lossColor during a negative count and _gainColor during a positive one. It equals the captured start colour after the count ends and after SetMoney. It never changes when the option is disabled.

@@ -24,6 +24,14 @@
         [SerializeField] private float _maxCounterDuration = 0.5f;
         [SerializeField] private float _delayPerUnit = 0.01f;
 
+        // While a count runs, the text is tinted by the direction of the change, then restored
+        // to the colour it had in Awake.
+        [SerializeField] private bool _tintWhileCounting = true;
+        [SerializeField] private Color _gainColor = Color.green;
+        [SerializeField] private Color _lossColor = Color.red;
+
+        private Color _startColor;
+
         private float _basePitch = 1f;
         private float _pitch = 1f;
         private float _pitchVariation = 0.05f;
@@ -87,6 +95,8 @@
 
             _startScale = transform.localScale;
 
+            _startColor = _textMeshPro.color;
+
             _doAction = DoVoid;
         }
 
@@ -100,6 +110,9 @@
             // has nothing to animate until a change arrives.
             _moneyToSet = money = prevMoneyToSet = pAmount;
             _textMeshPro.text = money.ToString();
+
+            // A direct set is not animated, so the text shows its rest colour.
+            _textMeshPro.color = _startColor;
         }
 
         public void UpdateMoney(int pAmount)
@@ -145,6 +158,13 @@
             int lSign = (int)Mathf.Sign(lDelta);
 
             float lDelay = _delayPerUnit;
+
+            // Branches on lDelta rather than lSign, because Mathf.Sign(0) is 1 and a zero change
+            // is neither a gain nor a loss.
+            if (_tintWhileCounting && lDelta != 0)
+            {
+                _textMeshPro.color = lDelta > 0 ? _gainColor : _lossColor;
+            }
 
             // Example with the default values 0.01 and 0.5: a change of 20 takes 0.2 s at 0.01 s
             // per unit, while a change of 100 would take 1 s, so the delay becomes 0.5 / 100 =
@@ -164,6 +184,9 @@
                 yield return new WaitForSeconds(lDelay);
             }
 
+            // An interrupted count skips this line, but the next count sets its own tint first.
+            _textMeshPro.color = _startColor;
+
             _coroutine = null;
         }
 
